When the coupon table gets a filter value it cannot use, it skips it without a word. The list then shows rows for every kcidnr, or for the previous one, and nobody can tell why. Write trace output that says which filter was set, or why a value was passed over and which filter still applies. Filtering itself must behave exactly as it does now.

fInitFilter accepts cFilterWert only when int.TryParse succeeds and the result is above zero. In that case it stores kcidnr and the value and marks the field's filter as required. In every other case it returns with nothing done and nothing said. The condition folds three different situations into one silent outcome: no value at all, text that does not parse as an int, and a number that is zero or negative. Whoever looks at an unexpectedly long or wrong coupon list has to step through this method to learn which one happened.

The silence is worse on a second call. Since a rejected value leaves the settings untouched, a filter set earlier stays in force. With "17" followed by "abc", the present lines keep kcidnr at "17" and give no hint that "abc" was ignored. So the message has to name the filter that remains as well as the reason, and I read ecZusatzFilterFeldName and ecZusatzFilterFeldWert for that at the moment of rejection.

I keep the condition as it is and only hold the parse result in lZahl, because after a failed parse test is 0 and cannot be told apart from a real "0". Throwing on a bad value or clearing the old filter would be louder, but both change what callers get, and some probably pass "0" or an empty string on purpose to mean no filter. For the same reason only text that fails to parse becomes a warning; an absent value and a non-positive number are informational. System.Diagnostics.Trace is enough here and needs just one using directive. I assume the project defines TRACE, as the usual build settings do; without it the calls vanish and behaviour is still the same.

For "17" the settings come out as before, and the trace now reads "filter set to kcidnr = '17'" after the table name taken from ecDbTabName. For a following "abc" the present lines yield nothing; the new ones warn "filter value 'abc' is not a valid int, filter stays kcidnr = '17'". If no filter field name has been stored yet, the same input ends in "no filter set" instead. A number too large for int, such as "99999999999", takes the same warning path, which is why the text speaks of a valid int and not of a number. Null, empty and blank input all report that no value was given. The quotes around values make stray blanks visible, since " 17" parses and is stored with its blank.

A test should attach a trace listener and pin down one message per call for "17", "0", "-1", "abc" and null, with the warning level only for "abc". It should also check that the filter settings after each call are what they are today, above all that "17" survives a later "abc". cFilterWert2 is not read by this method, and I leave that alone, because a message about it could fire on perfectly ordinary calls.

@@ -3,8 +3,10 @@
  * Describes kocoupon entries keyed by the 10-character kccode. Each entry has the text kcbez and
  * the integer kcidnr, the D-type columns kcdatumvon and kcdatumbis, the N-type columns kcmindwert,
  * kcbetrag and kcproz, and the integer kcxmal. fInitFilter limits the rows to one kcidnr when
- * given a positive number.
+ * given a positive number. It traces the filter it sets, or why it passes a value over.
  */
+using System.Diagnostics;
+
 namespace pelveRel.DDWrite.DDWTab {
 	internal sealed class DDWkocoupon : DDW000 {
 
@@ -33,12 +35,31 @@
 		public override void fInitFilter(string cFilterWert, string cFilterWert2) {
 
 			// Example: "17" sets the required kcidnr filter to "17". "0", "-1", "abc" or null fail
-			// the test and leave the filter settings untouched.
-			if (int.TryParse(cFilterWert, out int test) && test > 0) {
+			// the test and leave the filter settings untouched; they are only traced.
+			bool lZahl = int.TryParse(cFilterWert, out int test);
+			if (lZahl && test > 0) {
 				ecZusatzFilterFeldName = "kcidnr";
 				ecZusatzFilterFeldWert = cFilterWert;
 				this.eFelder[ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
 				this.eFelder[ecZusatzFilterFeldName].ecZusatzFilterWert = ecZusatzFilterFeldWert;
+				Trace.TraceInformation(ecDbTabName + ": filter set to " + ecZusatzFilterFeldName + " = '" + ecZusatzFilterFeldWert + "'");
+			} else {
+				fTraceFilterVerworfen(cFilterWert, lZahl);
+			}
+		}
+
+		// Reports why a filter value is passed over and which filter stays in force. Changes no settings.
+		private void fTraceFilterVerworfen(string cFilterWert, bool lZahl) {
+			string cAktiv = string.IsNullOrEmpty(ecZusatzFilterFeldName)
+				? "no filter set"
+				: "filter stays " + ecZusatzFilterFeldName + " = '" + ecZusatzFilterFeldWert + "'";
+
+			if (string.IsNullOrWhiteSpace(cFilterWert)) {
+				Trace.TraceInformation(ecDbTabName + ": no filter value given, " + cAktiv);
+			} else if (!lZahl) {
+				Trace.TraceWarning(ecDbTabName + ": filter value '" + cFilterWert + "' is not a valid int, " + cAktiv);
+			} else {
+				Trace.TraceInformation(ecDbTabName + ": filter value '" + cFilterWert + "' is not positive, " + cAktiv);
 			}
 		}
 	}
